When a saved profile is loaded back into the tree view, its folder tree is rebuilt from disk with every box unticked. The profile still remembers which folders were chosen last time, but the view ignores that, so the user has to tick everything again. If they don't, the next read of the ticks overwrites the saved choice with an empty one.

Loading a saved profile should show its earlier folder choice ticked. Saved folders that no longer exist on disk should be reported in the log rather than silently forgotten.

Today GetTreeViewData walks the selected profile paths. For each one it looks for a saved Profile whose Src_Profile_Dir matches and reuses it, or starts a new Profile. It then adds a tree built fresh by Utilities.CreateDirectoryTree under that profile's ProfileTreeNode and copies those nodes into the view. The comment says "trust the source and not the list<profile>", which is right for the folder structure. But the selection the user made before is thrown away with it. That selection lives on the profile: the main form assigns the result of DirectoryTreeToListString to SelectedProfile.Folders, so a saved profile carries a list of the ticked folders' Tag paths. Nothing in this class ever reads that list back.

The effect is a bad round trip. Take a profile at C:\P whose saved Folders holds C:\P\Cache and C:\P\Old. Suppose Cache still exists and Old has been deleted. Under the present lines the rebuilt tree has no ticks, so DirectoryTreeToListString on that profile returns an empty list. If the form reads it back, Folders becomes empty and the choice is lost. Under the new lines, the node tagged C:\P\Cache is ticked and the log gets "Saved folder not found: C:\P\Old". DirectoryTreeToListString then returns just C:\P\Cache.

I keep the tree coming from disk and only lay the saved ticks over it. This matches the existing "trust the source" rule: folders that vanished are not resurrected, they are just reported. The alternative would be to build nodes from the saved list. That would show folders that no longer exist and contradict the comment.

The restore happens on the freshly built node before it is added to ProfileTreeNode, and so before the nodes are copied into treeViewDisplay. The node is not in any TreeView at that point, so setting Checked should only store the state and not raise AfterCheck in whatever handler the form probably has. To do that, I hold the result of CreateDirectoryTree in a local TreeNode first. It is probably already a TreeNode, since the same nodes are later copied into a TreeNode array. A brand-new Profile probably has no Folders yet, so the restore runs only when Folders is not null.

Matching uses the Tag strings, because DirectoryTreeToListString casts Tag to string and those are exactly the values that end up in Folders. I put the saved paths into a HashSet<string> and remove each one as it is matched. Whatever is left over afterwards is precisely the set of missing folders, which gets logged through the Logs ListBox already passed in. Comparison is exact and case-sensitive. That is fine because both sides come from the same Tag values. The check starts at the root node CreateDirectoryTree returns, not at its children. DirectoryTreeToListString iterates ProfileTreeNode.Nodes, which contains that root, so a ticked whole profile root must come back too.

The recursion mirrors DirectoryTreeToListString. Once a node is ticked it does not descend further, because a ticked folder is copied whole and nothing below it was ever listed. With input that came from DirectoryTreeToListString, this gives exactly the same list back. One edge case: if Folders holds a path that sits under another saved path, which that method never produces, the inner one is reported as not found. That is acceptable for hand-edited data. Duplicates in Folders collapse in the set and cause no double log lines.

Both new helpers are static like the rest of the class, and private. No existing signature changes, so the form's call to DirectoryTreeToListString compiles and behaves as before. Profiles without a saved selection produce the same view as today. The summary on GetTreeViewData needs a sentence about the restored ticks and the log lines, since it currently describes only where the tree is held.

A test should build a small TreeNode tree with string tags and a saved list containing one present and one absent path. It should assert three things: the present node is Checked and its children are not; DirectoryTreeToListString over a parent holding the tree returns only the present path; and one log line names the absent path. A second case with a null Folders should show no ticks and no log lines.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Adds one tree per selected profile path to the view, built once from disk. A saved
         /// profile with a matching path is reused to hold it; otherwise a new profile holds it.
+        /// When the saved profile already has a folder selection, those folders come back ticked,
+        /// and saved folders that are no longer on disk are written to the log.
         /// </summary>
         public static void GetTreeViewData(TreeView treeViewDisplay, List<Profile> savedProfiles, ListBox SelectedProfiles, ListBox Logs)
         {
@@ -25,7 +27,13 @@
                         creatingProfile = savedProfile;
                     }
                 }
-                creatingProfile.ProfileTreeNode.Nodes.Add(Utilities.CreateDirectoryTree(profileDir, Logs)); //trust the source and not the list<profile>
+                TreeNode profileTree = Utilities.CreateDirectoryTree(profileDir, Logs); //trust the source and not the list<profile>
+
+                // Ticks are restored before the tree is shown, so no check events fire for them.
+                if (creatingProfile.Folders != null)
+                    RestoreCheckedFolders(profileTree, creatingProfile.Folders, Logs);
+
+                creatingProfile.ProfileTreeNode.Nodes.Add(profileTree);
 
                 // Nodes are copied to an array because AddRange takes an array, not a collection.
                 directories = new TreeNode[creatingProfile.ProfileTreeNode.Nodes.Count];
@@ -55,6 +63,33 @@
         }
 
         /// <summary>
+        /// Ticks the folders of a freshly built tree whose paths were saved from an earlier
+        /// selection, so DirectoryTreeToListString gives back the same list. Saved paths that
+        /// are no longer in the tree are written to the log.
+        /// </summary>
+        private static void RestoreCheckedFolders(TreeNode treeNode, IEnumerable<string> folders, ListBox Logs)
+        {
+            HashSet<string> remaining = new HashSet<string>(folders);
+            TickSavedFolders(treeNode, remaining);
+
+            foreach (string missing in remaining)
+                Logs.Items.Add("Saved folder not found: " + missing);
+        }
+
+        private static void TickSavedFolders(TreeNode node, HashSet<string> remaining)
+        {
+            string path = node.Tag as string;
+            if (path != null && remaining.Remove(path))
+            {
+                node.Checked = true;
+                return; // a ticked folder is copied whole, nothing below it was listed
+            }
+
+            foreach (TreeNode child in node.Nodes)
+                TickSavedFolders(child, remaining);
+        }
+
+        /// <summary>
         /// Moves the selection up one parent per level to the root and returns it; SelectedNode
         /// must not be null. A node at level 2 takes two steps.
         /// </summary>
